A print request can give its document type, duplex mode and orientation only as bare numbers. A client that sends "pdf", "horizontal" or "landscape" gets no complaint: the word is not understood, and the job probably goes ahead as RAW, single-sided and portrait.

Let those three fields also accept plain names, in any letter case: pdf, xps and raw for the document type; simplex, vertical and horizontal for duplex; portrait and landscape for orientation. Requests that send numbers, leave a field out or send an unknown word must behave exactly as they do today.

The handler reads document_type, duplex and orientation the same way: the raw field text goes straight into CommonFn.IntParse together with a default, which is 0 for the document type and 1 for the other two. That works for a client that knows the numeric codes. It gives nothing useful to a client that sends a word, because nothing between the field and the parser knows any words.

The unhelpful part is that the mistake is quiet. Judging by its second argument, IntParse probably returns that default when the text is not a number, though its body still has to be checked. If so, "landscape" becomes 1, the same value an absent orientation gets, and the reply has no reason to look different. The person at the printer is the first to notice.

Take a request with document_type "pdf" and orientation "landscape". Under the present lines the type most likely becomes 0, and the comment above the switch says every value other than 1 and 3 is treated as RAW, so a PDF job is labelled RAW. The orientation becomes 1. With names understood, the same request gives type 1, which that comment identifies as PDF, and orientation 2.

Now take a request with document_type "3" and duplex "2". Neither text is a name, so both still reach IntParse with the same defaults as before and come out as whatever they come out as today. This is the property I care about most, since existing clients presumably send numbers. None of the names I accept is numeric, so a name can never capture a value that used to parse.

For the document type the codes are settled by the handler itself: 1 is PDF, 3 is XPS and 4 is RAW. I leave type 2 without a name, because the comment only says that it ends up as RAW, and inventing a word for it would promise something I cannot back. For duplex and orientation the handler only copies the number into the model. The defaults of 1, 1 and 7 for duplex, orientation and default_source match the usual Windows printer settings, where simplex, vertical and horizontal are 1, 2 and 3, and portrait and landscape are 1 and 2. I take those as the intended codes, but whoever consumes the model should be checked to confirm it.

The obvious alternative is to parse the words with Enum.Parse against DocumentType. I decide against it because the numbers arriving in the message are the ones the switch handles, and I do not know that the enum's underlying values agree with them. It would also do nothing for duplex and orientation, which have no enum here. Another option is to add string cases next to the numeric ones in the switch, but that covers only one field and mixes two notations. A small table of names per field, with one shared lookup that falls back to IntParse, treats all three alike and leaves the switch as it is.

A few inputs need care. A missing field may come back as null or as an empty string, and a dictionary lookup with a null key throws, so the lookup has to be skipped in that case and the value passed on to IntParse as now. Letter case should not matter, so the tables compare with StringComparer.OrdinalIgnoreCase, which also avoids culture surprises with the letter i. Surrounding blanks are trimmed for the name comparison only; IntParse still receives the untouched text, so numeric parsing does not shift in any way.

An unknown word such as "docx" or "sideways" keeps today's treatment and falls to the default. Rejecting it would be arguably kinder to the client, but it would turn requests that are accepted now into failures, and the reply has only an empty document_no to say so. That is a separate decision. I also leave default_source numeric: paper trays vary between printer drivers, so a fixed list of words would suit it badly.

The tables can be static and read-only, since they are filled once and only read afterwards, which is safe if several requests are processed at the same time. Two using directives are needed, System for the comparer and System.Collections.Generic for the dictionary. The comment at the top of the file should mention the names, because that is where someone writing a client would look to learn what the message accepts.

Tests should pin each name to its code, including a mixed-case one like "Landscape" and one with a trailing blank. They should also show that "1", "2" and "3" give the same model values as before, that a missing duplex or orientation still gives 1, and that a missing document_type still ends up as RAW. A last case with an unknown word should match what IntParse alone returns for it, so that the fallback is fixed as deliberate.

@@ -3,7 +3,12 @@
  * PrintRequestModel, fills in a document number and a print service id, and hands the model to
  * PrintSubmitBll.PrintRequest. The reply carries the document number when that call succeeds and
  * an empty document_no when it returns false, so the client reads the outcome from that one field.
+ *
+ * The fields document_type, duplex and orientation take either their numeric code or one of the
+ * names listed in the tables below, in any letter case.
  */
+using System;
+using System.Collections.Generic;
 using GalbeNex.Business.Enums;
 using GalbeNex.Drive.Bll;
 using GalbeNex.Drive.Common;
@@ -13,6 +18,32 @@
 {
     class PrintRequestMessage : INetMessageProcess
     {
+        // Names accepted for document_type. The codes are the ones Process switches on.
+        private static readonly Dictionary<string, int> DocumentTypeNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", 1 },
+                { "xps", 3 },
+                { "raw", 4 }
+            };
+
+        // Names accepted for duplex, with the codes of the Windows printer settings.
+        private static readonly Dictionary<string, int> DuplexNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "simplex", 1 },
+                { "vertical", 2 },
+                { "horizontal", 3 }
+            };
+
+        // Names accepted for orientation, with the codes of the Windows printer settings.
+        private static readonly Dictionary<string, int> OrientationNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "portrait", 1 },
+                { "landscape", 2 }
+            };
+
         public NetMessage Process(NetMessage netMsg, ClientModel client)
         {
             NetMessage result = new NetMessage();
@@ -27,7 +58,7 @@
                 docNo = PrintSubmitBll.Instance.CreateDocNo();
             msg.DocNo = docNo;
             string printFilePath = "";
-            int docType = CommonFn.IntParse(netMsg.getFieldValue("document_type"), 0);
+            int docType = ParseCodeOrName(netMsg.getFieldValue("document_type"), DocumentTypeNames, 0);
             // Only type 1 (PDF) and type 3 (XPS) get their own extension. Type 4 and every other
             // value are treated as RAW, e.g. type 2 with number N gives "N.raw".
             switch (docType)
@@ -72,8 +103,8 @@
             msg.PageSize = netMsg.getFieldValue("page_size");
             msg.PageHeight = CommonFn.IntParse(netMsg.getFieldValue("PageHeight"), 0);
             msg.PageWidth = CommonFn.IntParse(netMsg.getFieldValue("PageWidth"), 0);
-            msg.Duplex = CommonFn.IntParse(netMsg.getFieldValue("duplex"), 1);
-            msg.Orientation = CommonFn.IntParse(netMsg.getFieldValue("orientation"), 1);
+            msg.Duplex = ParseCodeOrName(netMsg.getFieldValue("duplex"), DuplexNames, 1);
+            msg.Orientation = ParseCodeOrName(netMsg.getFieldValue("orientation"), OrientationNames, 1);
             msg.DefaultSource = CommonFn.IntParse(netMsg.getFieldValue("default_source"), 7);
             msg.PrinterName = netMsg.getFieldValue("printer_name");
             msg.ProjectId = CommonFn.IntParse(netMsg.getFieldValue("project_id"), 0);
@@ -94,5 +125,16 @@
             }
             return result;
         }
+
+        // Returns the code of a known name. Any other text, including a missing field, goes to
+        // CommonFn.IntParse unchanged, so numeric values and defaults work as for other fields.
+        private static int ParseCodeOrName(string value, Dictionary<string, int> names, int defaultValue)
+        {
+            int code;
+            // The dictionary does not accept a null key, so an absent value skips the lookup.
+            if (!string.IsNullOrEmpty(value) && names.TryGetValue(value.Trim(), out code))
+                return code;
+            return CommonFn.IntParse(value, defaultValue);
+        }
     }
 }
